When adding an integration process fails halfway, the undo gets only one chance to delete the record already written. If that delete hits the same short outage, or the caller has cancelled by then, the queue entry stays behind without its info record and the caller gets an exception instead of the promised null.

Please let the undo try a few times with a short pause, regardless of the caller's cancellation, with count and pause adjustable by derived services. If it still fails, log which record is left and return null. Failing calls may take slightly longer.

The service promises two things in its header comment: a partial insert is undone when an add fails, and callers get null rather than an exception. The undo is the weak part of that promise. It awaits a single DeleteAsync on the repository that holds the leftover record, passes the caller's ct along, and only afterwards sets processResult to null. If the delete throws, nothing directly around it catches the exception, so the reset is never reached and the caller receives the delete's exception.

This is not a remote case. The undo runs right after an add has failed, and whatever broke the add, such as a dropped connection or a busy database, is probably still there a few milliseconds later. One immediate delete is therefore tried at the worst possible moment. The caller's token adds a second route to the same result: if it is already cancelled when the undo starts, a repository that honours it will refuse the delete, although cancelling a request is no reason to leave half an insert behind.

I want the undo to be a small operation of its own, with a limited number of tries and a pause between them. Three tries and 200 milliseconds seem a modest default: at most two pauses, so 400 milliseconds of waiting on top of the deletes themselves. The repositories are already exposed to derived classes as protected properties, so I offer the two values the same way, as overridable properties. A new constructor parameter would be the alternative, but the service is registered with AddTransient by type, and I would rather not make the container supply two numbers that few hosts will change.

The deletes get CancellationToken.None. Giving them ct for the first try and dropping it later would only waste a try when the token is already cancelled. The cost is that a caller who cancels waits until the undo has finished or given up. I accept that, because the wait between tries is bounded and the alternative is an orphaned queue record. How long a single delete may hang still depends on the repository, as no time limit is added here.

Take a queue record with Id 42 whose first delete fails with a timeout and whose second would succeed. Today the timeout leaves the method and record 42 remains. With the retry, the first failure is logged as a warning, the service pauses 200 milliseconds, the second delete removes the record, and the caller gets null. With an already cancelled token and a healthy database, today's delete probably throws OperationCanceledException; afterwards the first try simply succeeds, with no pause at all.

When every try fails, I log an error with the kind of record, its Id and the number of tries, then return normally so that the result is still reset to null. Somebody can then find the leftover and remove it. Rethrowing at that point would keep the present contradiction with the header comment. The log says the record may have to be removed, since a delete can take effect and still report a failure; how DeleteAsync treats a record that is already gone remains to be checked.

The count needs one careful look, because a derived class may return 0 or a negative number. I compare after a try has failed, so such a value still means one attempt and never an endless loop or a skipped undo. The info record's delete goes through the same path as the queue record's, so that both follow the same rules. An undo that works at once costs nothing extra.

Tests should use repositories that fail on demand and a derived service with a zero pause. They should pin down that a delete failing once is called twice and yields null, that a delete failing always is called three times, yields null and logs the Id, that the delete receives a token which is not cancelled even when the caller's is, and that an attempt count of 0 still tries once. A successful add should still return the queue record without any delete.

@@ -2,6 +2,7 @@
  * Adds an integration process to its queue together with a companion info record, and undoes a
  * partial insert when an add fails. The queue record is written first, and its Id then keys the
  * info record, which captures the current user, tenant and trace id from the runtime context.
+ * An undo that fails is tried again a few times, regardless of the caller's cancellation.
  * Failures are logged and swallowed, so callers get null rather than an exception.
  */
 using ALTEVO.Core.Identity;
@@ -29,6 +30,11 @@
   protected IIntegrationProcessQueueRepository IntegrationProcessQueueRepository { get; }
   protected IIntegrationQueueInfoRepository IntegrationQueueInfoRepository { get; }
 
+  // Total number of tries to delete a record when undoing an add; at least one is always made.
+  protected virtual int UndoAttempts => 3;
+  // Pause between two of these tries.
+  protected virtual TimeSpan UndoRetryDelay => TimeSpan.FromMilliseconds(200);
+
   public async Task<IntegrationProcessQueue> TryAddIntegrationProcessAsync(IntegrationProcessQueue entity, CancellationToken ct = default)
   {
     IntegrationProcessQueue processResult = null;
@@ -53,12 +59,14 @@
 
         if (processResult != null)
         {
-          await IntegrationProcessQueueRepository.DeleteAsync(processResult.Id, ct);
+          await UndoAddAsync(nameof(IntegrationProcessQueue), processResult.Id,
+              async () => await IntegrationProcessQueueRepository.DeleteAsync(processResult.Id, CancellationToken.None));
         }
 
         if (infoResult != null)
         {
-          await IntegrationQueueInfoRepository.DeleteAsync(infoResult.Id, ct);
+          await UndoAddAsync(nameof(IntegrationQueueInfo), infoResult.Id,
+              async () => await IntegrationQueueInfoRepository.DeleteAsync(infoResult.Id, CancellationToken.None));
         }
 
         processResult = null;
@@ -67,4 +75,30 @@
 
     return processResult;
   }
+
+  // Runs the delete until it succeeds or UndoAttempts is used up. It never throws for a failed
+  // delete; the last failure is logged with the record's Id, so the leftover can be found.
+  private async Task UndoAddAsync(string recordName, object id, Func<Task> deleteAsync)
+  {
+    for (var attempt = 1; ; attempt++)
+    {
+      try
+      {
+        await deleteAsync();
+        return;
+      }
+      catch (Exception ex)
+      {
+        if (attempt >= UndoAttempts)
+        {
+          Logger.LogError(ex, "Undo of {Record} {Id} failed after {Attempts} attempt(s); the record may have to be removed by hand.", recordName, id, attempt);
+          return;
+        }
+
+        Logger.LogWarning(ex, "Undo of {Record} {Id} failed on attempt {Attempt}; trying again.", recordName, id, attempt);
+      }
+
+      await Task.Delay(UndoRetryDelay);
+    }
+  }
 }
